If someone presses continue without accepting, the consent warning appears and then stays on screen even after they tick the accept toggle. That looks as if consent is still missing. The warning should disappear as soon as the toggle is switched on.

Today the warning is written in only one place. `CheckConsentAnswer` sets `_warningText.text` to `_errorMsg` when `_acceptToggle.isOn` is false, and nothing ever clears it. The comment there says so: accepting later does not clear it. So a user who presses continue too early, then ticks the box, keeps seeing the error until they press continue again. For a consent gate that is a confusing state, because the screen contradicts the toggle.

The toggle already announces its own changes through `onValueChanged`. I plan to subscribe a small handler in `Awake`, next to the existing one-time `ScrollRect` lookup, and unsubscribe in a new `OnDestroy`. The handler clears the warning to an empty string when the new value is on. I could clear the text inside `CheckConsentAnswer` instead, but that path only runs when the button is pressed, and in the accepted branch the object deactivates immediately, so the user would never see the cleared state anyway. Polling `isOn` in `Update` would also work, but it is wasteful compared with an event the toggle already raises.

The handler does nothing when the toggle is switched off. The warning is not shown again until the user presses continue, so unticking the box silently is still allowed. The `OnDestroy` removal checks `_acceptToggle` for null. A controller created by `AddComponent` without its fields assigned should not throw a second error during teardown. `Awake` itself still dereferences the panel first, just as it does now. The comment in `CheckConsentAnswer` that says accepting does not clear the warning becomes false, so I reword it. A test should pin down this sequence: start with the toggle off, call `CheckConsentAnswer` and expect the warning to equal `_errorMsg`. Then set `isOn` to true and expect an empty warning. Then set it back to false and expect the warning to stay empty.

Take an example with the toggle off. The user presses continue, and the warning shows `_errorMsg`. They tick the box. Under the present lines the warning still shows `_errorMsg`. Under the new lines it becomes empty at once. Pressing continue then opens `_mainMenu` as before.

@@ -37,6 +37,16 @@
         // Looked up once, inactive objects included: the panel stays hidden until
         // OpenScrollablePanel shows it.
         _scrollRect = _scrollableInfoPanel.GetComponentInChildren<ScrollRect>(true);
+        // Switching the toggle on clears a warning left by an earlier failed check.
+        _acceptToggle.onValueChanged.AddListener(OnAcceptToggleChanged);
+    }
+
+    private void OnDestroy()
+    {
+        if (_acceptToggle != null)
+        {
+            _acceptToggle.onValueChanged.RemoveListener(OnAcceptToggleChanged);
+        }
     }
 
     #endregion
@@ -56,8 +66,20 @@
         }
         else // if not accepted, warning is shown
         {
-            // The warning stays until it is replaced. Accepting later does not clear it.
+            // The warning stays until the accept toggle is switched on.
             _warningText.text = _errorMsg;
+        }
+    }
+
+    /// <summary>
+    /// Clears the consent warning once the accept toggle is switched on
+    /// </summary>
+    /// <param name="isOn">New state of the accept toggle</param>
+    private void OnAcceptToggleChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            _warningText.text = string.Empty;
         }
     }
 
